SetStandbyConditions750Command only works when GasLines holds at least four entries. A shorter array fails part-way through writing, so an incomplete command is already in the stream. An enabled fifth line is dropped without a word, and the caller believes that gas is set for standby.

Callers should be able to supply only the leading gas lines they use, with the remaining ones sent as off with zero flow. An enabled line beyond the fourth should be refused with a clear error before anything is written. Disabled surplus entries stay ignored, and what is sent for four-entry arrays must not change.

WriteToBinary first calls the base implementation and then runs a loop from index 0 to 3. For each index it writes GasLines[index].Enabled and GasLines[index].Flow. The bound is the literal 4 and has no connection to the length of the array. GasLines, however, has a public setter, so a caller can replace the four-entry array from the constructor with an array of any length. The existing comment admits both consequences: a shorter array throws, and extra entries are never sent.

The short case is worse than an ordinary argument error because of when it fails. Suppose a caller assigns one line with Enabled true and Flow 50. The base class has already done its writing, then the loop writes the byte 01 and the float bytes 00 00 48 42. At index 1 the array access throws IndexOutOfRangeException. The stream now holds whatever the base class wrote plus five bytes of gas data, and neither the remaining lines nor the temperature follows.

The long case fails silently. With five entries where the fifth has Enabled true and Flow 25, the present loop writes the first four and finishes normally. The caller has asked for a gas flow in standby, the instrument is never told about it, and nothing signals the difference. For a command that overwrites the standby conditions, that is a misleading kind of success.

The meaning of a short array is easy to settle. The format always carries four lines, so a line that the caller does not mention still needs a value, and the only harmless value is off with zero flow. The one-line example then produces 01 00 00 48 42, followed by three groups of five zero bytes. That is the full 20 bytes of gas data, and the temperature comes directly after it as it does for a complete array.

The alternative is to reject short arrays as well. That would be consistent, but every caller would have to build placeholder lines only to say that they are unused, and the command already knows how many positions exist. Filling the tail here keeps that knowledge in the one class that owns the format. No input that works today changes its meaning, because a short array can only throw at present.

For long arrays I do not want to reject on length alone. A caller may hold a larger array whose surplus entries are disabled, and today that sends correctly. Such an entry asks for nothing, so ignoring it loses nothing. Only an enabled surplus entry contradicts what is sent, so only that one is refused. A null surplus entry is never touched by the present loop, so the new check has to step over it instead of failing on it.

The check could sit in the GasLines setter, but that is the wrong moment. The array and its GasLine objects stay mutable after assignment, so a line can be enabled later through the same reference and the setter would never notice. WriteToBinary is the point where the state becomes final. It is also where a short array fails today, so callers already meet errors about the gas lines there.

Inside WriteToBinary the order matters. The check has to run before base.WriteToBinary, otherwise a refused command would still leave the base class output in the stream, which is the same partial-write problem again. With the check first, the five-entry example throws InvalidOperationException with the text "GasLines[4] is enabled, but the command carries only 4 gas lines." and the writer is untouched. InvalidOperationException fits because the object's state is wrong, not an argument of the method. I use the array index in the message because that is what the caller can look up directly.

I prefer to write the missing values explicitly as false and 0f over writing a fresh GasLine. The bytes then do not depend on whatever defaults the GasLine constructor chooses. It also avoids changing the caller's array: padding GasLines in place would make serialisation alter a public property, which would surprise anyone who inspects the command afterwards. The literal must be a float, since BinaryWriter selects its overload by type and an integer zero or a double would have to be thought about separately.

The number four now matters in the constructor, in the check and in the writing loop, so it becomes one private constant, GasLineCount. It describes the format and is not something to configure, so it stays private. The constructor still creates four filled entries, which means a caller can keep using the default array and enable a line by its index. TGACortexNode registers and sends this command through the parameterless constructor, so that construction path has to keep working exactly as it does.

Some edge cases follow from these rules. An empty array becomes valid and sends all four lines as off, which is the consistent reading of leaving every line out. A null entry among the first four still fails as it does now; I leave that alone because a hole in the middle of the array is a different mistake from stopping early. A null GasLines also still fails with a NullReferenceException, only slightly earlier, because the check reads its length before the base class writes.

The documentation has to follow the behaviour. The GasLines property currently says nothing about its length, so it should state both the short and the surplus rule, and WriteToBinary should name its exception. The comment that says a shorter array throws becomes false and has to go, while the note about field order and about Slop not being sent is still correct and stays with the writing code. Clone needs no change, because it creates the object through the same constructor and then calls CopyFrom, and no instance state is introduced.

Tests should compare bytes, not just the absence of exceptions. A four-entry array should give the same output as before, and a one-entry array should equal a four-entry array whose last three lines are off with zero flow. An empty array should give 20 zero bytes of gas data. Five entries with a disabled or null fifth should match the output of the first four alone. Five entries with an enabled fifth should throw, and the stream length should still be zero, because that assertion is what pins the check ahead of the base call.

@@ -7,16 +7,25 @@
     /// <summary>
     /// This command will overwrite current Standby conditions
     /// </summary>
+    /// <remarks>
+    /// Every command states all four gas lines. Lines that the caller leaves out at the end of
+    /// <see cref="GasLines"/> are sent as switched off.
+    /// </remarks>
     public class SetStandbyConditions750Command : MercuryCommand
     {
+        /// <summary>
+        /// The number of gas lines in the wire format. Every command carries exactly this many.
+        /// </summary>
+        private const int GasLineCount = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetStandbyConditions750Command"/> class.
         /// </summary>
         public SetStandbyConditions750Command()  : base(0x0301A023, InstrumentCommandType.Action, "SetStandbyConditions750")
         {
-            // The wire format always writes exactly four gas lines, so the array is created at
-            // that size with no null entries for WriteToBinary to trip over.
-            GasLines = new GasLine[4];
+            // Start with one filled entry per gas line of the wire format, so a caller can switch
+            // on a line by its index without creating it first.
+            GasLines = new GasLine[GasLineCount];
             for (int index = 0; index < GasLines.Length; ++index)
             {
                 GasLines[index] = new GasLine();
@@ -27,8 +36,13 @@
         /// Gets or sets the gas lines.
         /// </summary>
         /// <value>
-        /// The gas lines.
+        /// The gas lines, in the order in which they are sent. An array with fewer than four
+        /// entries leaves the remaining lines switched off with zero flow.
         /// </value>
+        /// <remarks>
+        /// Entries after the fourth have no place in the command. They are ignored while they are
+        /// disabled; an enabled one makes <see cref="WriteToBinary"/> fail before it writes.
+        /// </remarks>
         public GasLine[] GasLines { get; set; }
 
         /// <summary>
@@ -68,22 +82,20 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A gas line after the fourth is enabled. Nothing has been written in that case.
+        /// </exception>
         public override void WriteToBinary(
             BinaryWriter writer,
             int instrumentVersion)
         {
+            // Checked before the base class writes, so a refused command leaves the stream as it
+            // was.
+            this.CheckGasLines();
             base.WriteToBinary(
                 writer,
                 instrumentVersion);
-            // The count is fixed at 4 rather than taken from GasLines.Length; a shorter array
-            // throws here and extra entries are never sent.
-            for (int index = 0; index < 4; ++index)
-            {
-                // Each line goes out as a one-byte bool followed by a four-byte float flow, in
-                // that order; Slop is never sent.
-                writer.Write(this.GasLines[index].Enabled);
-                writer.Write(this.GasLines[index].Flow);
-            }
+            this.WriteGasLines(writer);
 
             writer.Write(this.Temperature);
             // Pressure is scaled by 0.00001 before sending, for example 101325 goes out as about
@@ -118,5 +130,49 @@
             target.CopyFrom(this);
             return target;
         }
+
+        /// <summary>
+        /// Verifies that no gas line is enabled beyond those the wire format can carry.
+        /// </summary>
+        private void CheckGasLines()
+        {
+            for (int index = GasLineCount; index < this.GasLines.Length; ++index)
+            {
+                // A surplus entry that is missing or disabled asks for nothing, so it is ignored.
+                GasLine surplus = this.GasLines[index];
+                if (surplus != null && surplus.Enabled)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "GasLines[{0}] is enabled, but the command carries only {1} gas lines.",
+                            index,
+                            GasLineCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every gas line of the wire format, including those the caller left out.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteGasLines(BinaryWriter writer)
+        {
+            for (int index = 0; index < GasLineCount; ++index)
+            {
+                // Each line goes out as a one-byte bool followed by a four-byte float flow, in
+                // that order; Slop is never sent.
+                if (index < this.GasLines.Length)
+                {
+                    writer.Write(this.GasLines[index].Enabled);
+                    writer.Write(this.GasLines[index].Flow);
+                }
+                else
+                {
+                    // Left out by the caller: switched off with zero flow.
+                    writer.Write(false);
+                    writer.Write(0f);
+                }
+            }
+        }
     }
 }
